A MultiGeometry that contains other MultiGeometry elements reports the wrong combined type. One point next to a nested group of two points comes out as GeometryCollection with IsUnique false, although every geometry in it is a point. The opposite also happens: if the only child, or every child, is itself a mixed group, the type is GeometryCollection but IsUnique stays true. Nesting should not matter: points, lines or polygons grouped at any depth should give the matching multi type, and IsUnique should be false whenever the result is a GeometryCollection. Results for geometries without nested groups must stay as they are.

The combined type starts as the type of the first child, and each further child is compared with it by plain inequality. If all of them agree, Point becomes MultiPoint, Line becomes MultiLine and Polygon becomes MultiPolygon. That works when every child is a simple geometry. It stops working when a child is itself a MultiGeometry, because such a child answers with an already combined type.

The first symptom comes straight from that comparison. Take a point followed by a nested group of two points. The first child gives Point and the nested one gives MultiPoint, since its own two points agree. The two values differ, so the present lines set IsUnique to false and the type to GeometryCollection. Nothing but points is involved, yet the answer says the content is mixed. With the new lines both children reduce to Point, the loop finds no mismatch, and the result is MultiPoint with IsUnique true.

The second symptom is the reverse. Take two nested groups, each holding a point and a line. Each child answers GeometryCollection, the two values are equal, and none of the three conversions applies. The type ends as GeometryCollection, which is right, but IsUnique keeps the true it was given at the start, because only the mismatch branch sets it to false. A single mixed nested group does the same without the loop even running. With the new lines IsUnique turns false as soon as the first child turns out to be a collection.

Both have one cause: the code treats the answer of a nested group as if it were a basic kind. MultiPoint and Point are the same kind of content in different quantities, while GeometryCollection is no kind at all, only the statement that kinds are mixed. So I compare children by their basic type, and I read GeometryCollection as not unique wherever it comes from.

For the comparison I reduce each child's type before testing it: MultiPoint to Point, MultiLine to Line, MultiPolygon to Polygon, and anything else unchanged. Once all children agree, the basic type goes back up to its multi form. Both directions live in small private helpers placed together, so the pairing of the three kinds can be read in one spot. The three conversions that used to sit after the loop move into the second helper, keeping their conditions and results.

I considered walking the nested groups recursively to collect all innermost geometries and comparing those. That would need a type check on each child and a second traversal, while GetGeometryType already recurses through nested groups by itself. A group three levels deep works with the reduction alone: the inner group answers MultiPoint, the middle one combines that with its own points to MultiPoint, and the outer one does the same again. I also considered accepting the pair Point and MultiPoint as a special case in the condition, but that has to be written in both orders for three kinds and is easy to get half right.

The single child case needs care. Today one point stays Point, and one nested group of two points gives MultiPoint. If I reduced the first child's type before checking the count, that nested group would drop to Point, which would be a regression. So the reduction happens only inside the branch for more than one child, and a lone child still passes its type through untouched.

For IsUnique, I put the check right after the first child's type is read. That one place is enough. If the first child is a collection, the flag goes to false and nothing later raises it again. If the first child is not a collection but a later one is, the reduced types differ and the mismatch branch sets the flag as it does now. The only other outcome is that all children share a kind that is not a collection, and then true is correct.

Existing failures and early exits keep their shape. Reading the first element of a null or empty list still throws, and a nested empty group still throws when its type is asked for. The loop still stops at the first mismatch. One difference follows from the fix itself: where a point and a nested group of points used to end the loop, it now goes on to the children after them, which is necessary to know whether they agree.

As for callers, the KML writing code fills a MultiGeometry with points, with line strings or with polygons directly, and such flat lists combine exactly as before. Code that branches on the type when reading will probably now take its multi point, multi line or multi polygon path for nested input that it treated as a collection. That is the intended effect, but those branches still have to be checked for assumptions about nesting. No public name or signature changes.

Tests should pin down a point with a nested group of two points in both orders, expecting MultiPoint and true, with the same pair for lines and polygons. Two mixed nested groups, and one alone, should give GeometryCollection and false. One three-level case is worth having. Around these, the flat cases guard what must not move: one point gives Point, two points give MultiPoint, and a point with a line gives GeometryCollection and false. A lone nested group of two points should still give MultiPoint, since that is the case a careless reduction would break.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds nested geometries of any type, including other MultiGeometry elements, and derives one
-    /// combined type from them.
+    /// combined type from them. Nested MultiGeometry elements count by the kind of geometry they
+    /// hold, not as a kind of their own.
     /// </summary>
     public class MultiGeometry : AGeometry
     {
@@ -20,6 +21,11 @@
         public List<AGeometry> Geometries { get; set; }
 
         private GeometryType geometryType;
+
+        /// <summary>
+        /// True when all the geometries, nested ones included, are of the same kind. It is set
+        /// together with the combined type and is false whenever that type is GeometryCollection.
+        /// </summary>
         public bool IsUnique { get; set; }
 
         /// <summary>
@@ -34,12 +40,20 @@
             // A single child keeps its own type, so one point stays Point rather than MultiPoint.
             geometryType = Geometries[0].GetGeometryType();
 
+            // A nested geometry that is already mixed makes this one mixed too, even when it is
+            // the only child or all the other children are mixed as well.
+            if (geometryType == GeometryType.GeometryCollection)
+                IsUnique = false;
+
             //Compruebo que todas las geometria pertenecen a la misma geometria
             if(Geometries.Count > 1)
             {
+                // Children are compared by basic type, so a nested MultiPoint matches a Point.
+                geometryType = GetBasicType(geometryType);
+
                 for (var i = 1; i < Geometries.Count; i++)
                 {
-                    if (geometryType != Geometries[i].GetGeometryType())
+                    if (geometryType != GetBasicType(Geometries[i].GetGeometryType()))
                     {
                         // At the first mismatch the result is a collection and the remaining
                         // children are not examined.
@@ -49,17 +63,8 @@
                     }
                 }
 
-                //Si todas son puntos le asigno id de multipunto
-                if (geometryType == GeometryType.Point)
-                    geometryType = GeometryType.MultiPoint;
-
-                //Si todas son lineas le asigno id de multilinea
-                if (geometryType == GeometryType.Line)
-                    geometryType = GeometryType.MultiLine;
-
-                //Si todas son poligonos le asigno id de multipoligono
-                if (geometryType == GeometryType.Polygon)
-                    geometryType = GeometryType.MultiPolygon;
+                //Si todas son del mismo tipo le asigno el id del tipo multiple
+                geometryType = GetMultipleType(geometryType);
             }
             
             
@@ -95,5 +100,40 @@
             SetGeometryType();
             return geometryType;
         }
+
+        /// <summary>
+        /// Reduces a multiple type to the type of its parts. Any other type is returned unchanged.
+        /// </summary>
+        private static GeometryType GetBasicType(GeometryType type)
+        {
+            if (type == GeometryType.MultiPoint)
+                return GeometryType.Point;
+
+            if (type == GeometryType.MultiLine)
+                return GeometryType.Line;
+
+            if (type == GeometryType.MultiPolygon)
+                return GeometryType.Polygon;
+
+            return type;
+        }
+
+        /// <summary>
+        /// Gives the multiple type for several geometries of one basic type. Any other type is
+        /// returned unchanged.
+        /// </summary>
+        private static GeometryType GetMultipleType(GeometryType type)
+        {
+            if (type == GeometryType.Point)
+                return GeometryType.MultiPoint;
+
+            if (type == GeometryType.Line)
+                return GeometryType.MultiLine;
+
+            if (type == GeometryType.Polygon)
+                return GeometryType.MultiPolygon;
+
+            return type;
+        }
     }
 }
